Pay rows can be looked up by employee, division, department, location or pay frequency, or by tax year, but not by one of the first five and a tax year together. Anyone who wants one employee's pay for one year gets every year's rows and must sort them out, and missing that step mixes years in a total. Let those five lookups also accept a tax year key, given after the main key, and leave only that year's rows in the table. A year with no rows should give an empty table, not a failure. Existing calls must behave as they do now.

The lookups I am looking at each take one int key and a pay table by ref. GetRowsByFKEmployee fills the table with the rows whose employee foreign key equals vintFK, and its comment says the data layer does the filtering and the result is returned unchanged. Division, department and location have the same shape, and tax year has its own lookup, GetRowsByFKLUTaxYear, which is also keyed on a single column.

The gap is in the combination. A pay row carries both an employee key and a tax year key, yet a caller can only ask by one of them at a time. Asking by employee brings back that employee's rows whatever year they belong to, and asking by tax year brings back everybody in that year. The most natural payroll question, what was paid to this person or this department in this year, has no direct answer, so each caller has to write its own loop over the table.

That loop is easy to forget, and forgetting it gives no error. The table simply holds more rows than the caller meant, and any sum over it runs across years. Amounts such as tax and gross pay mean little when added across a year boundary, so I want the narrowing done in one place, next to the lookups themselves.

The cleanest place for a two-key filter would be a query in clsDALPay, since that is where filtering happens today. I do not want to call a select there that takes two keys, because I have no ground for assuming one exists, and this change is meant to stay in this class. Instead each new overload calls the existing one-key lookup and then takes the other years' rows out of the table. The cost is that all years are still read from the database. For one employee that is probably a small number of rows; for a large division it could be more, and a dedicated query can replace the inside of these methods later without changing their signatures.

I give the tax year its own parameter straight after the main key, so the call reads as employee, then year, then table. Because the number of parameters differs from the one-key form, the compiler cannot confuse the two, and an existing two-argument call still binds to the method it binds to now. An optional parameter on the existing methods would need a special value meaning any year, and 0 is a poor choice for that, since a row whose tax year has not been chosen could plausibly hold 0.

The shared step is a private method, KeepRowsForTaxYear. It walks the table from the last row to the first, because removing a row shifts the ones after it down by one, and a forward loop would then skip the row that moves into the gap. Each row is compared on lngFKLUTaxYear, and a row whose value differs from the requested key is removed.

How the row is removed matters. Calling Delete on a freshly loaded row would leave it in the table marked as deleted, and a later save through a data adapter could carry that deletion to the database. Rows.RemoveAt takes the row out of the in-memory table without leaving such a mark. A lookup must never set up a deletion of pay history, so I use RemoveAt and say why in the comment.

Take an employee with key 57 who has three rows, two with tax year key 12 and one with 13. Today GetRowsByFKEmployee(57, ref dtPay) on an empty table should leave all three rows there, and that call still does. With the new form, GetRowsByFKEmployee(57, 13, ref dtPay) loads the same three, then removes the two rows for 12 and leaves one. Asking for 12 leaves two rows in the order in which they were loaded, since removal does not reorder what remains.

Asking the same employee for year 14 removes all three rows. The method then returns true with an empty table, because the read itself succeeded and true here is the data layer's answer to the one-key select. I considered returning false in that case, but a caller could not then tell an empty year from a failed read. The comment on the employee overload tells callers to look at the row count. What the data layer returns when the employee has no rows at all is its own decision, and that result passes through as it is.

If the one-key lookup returns false, the overload returns false straight away and does not go over the table. I see no value in trimming a table after a failed load. Exceptions from the lookup or from reading a column go up to the caller; neither the overloads nor the helper catches anything, because catching only to throw again would add nothing.

One edge concerns a table that already holds rows when it is passed in. The narrowing works on the whole table, so earlier rows from other years go as well. That matches the promise that only the requested year remains, and the helper works in place so that a caller holding the same table instance sees the result. Still, a fresh table is the sensible thing to pass, and the employee overload's comment says so. A row with no tax year value would probably throw when the typed column is read, which is better than quietly sorting it into a year.

I limit this to employee, division, department, location and pay frequency. Those are the groupings by which a year's pay is most likely to be examined. The NI code lookup next to them stays with a single key; it could take the same form later if someone needs it, since the helper does not depend on which column was used to load.

Two comments need attention. The one on GetRowsByFKEmployee says that the GetRowsBy methods that follow all work the same way as a plain pass-through, which stops being true, so it now speaks of those that take only a key and mentions the narrowing in the others. The class header gets a sentence on the lookups with a tax year. The rest of the program uses this class as it does now: the SMP code constructs a clsPay, and the portal pay code calls GetPayRow with a local ID, and neither needs to change. As the class is partial, it is worth checking that no other part already declares a method with one of these signatures.

A test should load an employee with rows in two tax years and check that each year returns only its own rows, including the case where two unwanted rows sit next to each other, which catches a forward loop. It should check that a year without rows returns true with a count of 0, that none of the remaining rows has a changed state, and that a second one-key read still finds every year, which shows that nothing was deleted from the database. One case for each of the other four lookups is enough to show that the main key and the year are not swapped.

@@ -3,6 +3,8 @@
  * checking a row before it is written. SetRowDefaults fills a new row with zeros, empty strings,
  * false and a shared default date. Reads and deletes hand their key straight to the data layer,
  * while inserts and updates validate first and reach the data layer only if validation passes.
+ * The lookups that also take a tax year load by their main key in the same way and then drop the
+ * rows of other tax years from the table before returning.
  * SaveRow chooses between insert and update from the row's primary key. Every method creates its
  * own clsDALPay, so no state is shared between calls. The overloads that take a connection and
  * transaction let a caller group several writes in one transaction.
@@ -601,8 +603,8 @@
         /// <summary>
         /// Fills rdtPay with the pay rows whose employee foreign key equals vintFK. The data layer
         /// does the filtering, and this method returns its result unchanged. The GetRowsBy methods
-        /// that follow work the same way, each calling the matching clsDALPay select for one
-        /// foreign-key column.
+        /// that take only a key work the same way, each calling the matching clsDALPay select for
+        /// one foreign-key column. Those that also take a tax year narrow that result afterwards.
         /// </summary>
         public bool GetRowsByFKEmployee(int vintFK, ref dstPay.tblPayDataTable rdtPay)
         {
@@ -628,6 +630,23 @@
             return blnReturn;
         }
   
+        /// <summary>
+        /// Loads the pay rows of one employee for one tax year. When the employee has rows but none
+        /// in that year, the result is still true and rdtPay is empty, so callers should check the
+        /// row count. Pass a fresh table: rows of other years already in rdtPay are dropped too.
+        /// </summary>
+        public bool GetRowsByFKEmployee(int vintFK, int vintFKLUTaxYear, ref dstPay.tblPayDataTable rdtPay)
+        {
+            bool blnReturn = GetRowsByFKEmployee(vintFK, ref rdtPay);
+
+            if (blnReturn)
+            {
+                KeepRowsForTaxYear(vintFKLUTaxYear, ref rdtPay);
+            }
+
+            return blnReturn;
+        }
+
         /// <summary>
         /// Loads rows by division key through clsDALPay.SelectByFKDivision and returns its result
         /// unchanged.
@@ -657,6 +676,22 @@
         }
   
         /// <summary>
+        /// Loads the pay rows of one division for one tax year. A year without rows gives true and
+        /// an empty table, as in the employee lookup with a tax year.
+        /// </summary>
+        public bool GetRowsByFKDivision(int vintFK, int vintFKLUTaxYear, ref dstPay.tblPayDataTable rdtPay)
+        {
+            bool blnReturn = GetRowsByFKDivision(vintFK, ref rdtPay);
+
+            if (blnReturn)
+            {
+                KeepRowsForTaxYear(vintFKLUTaxYear, ref rdtPay);
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
         /// Loads rows by department key through clsDALPay.SelectByFKDepartment and returns its
         /// result unchanged.
         /// </summary>
@@ -685,6 +720,22 @@
         }
   
         /// <summary>
+        /// Loads the pay rows of one department for one tax year. A year without rows gives true
+        /// and an empty table, as in the employee lookup with a tax year.
+        /// </summary>
+        public bool GetRowsByFKDepartment(int vintFK, int vintFKLUTaxYear, ref dstPay.tblPayDataTable rdtPay)
+        {
+            bool blnReturn = GetRowsByFKDepartment(vintFK, ref rdtPay);
+
+            if (blnReturn)
+            {
+                KeepRowsForTaxYear(vintFKLUTaxYear, ref rdtPay);
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
         /// Loads rows by location key through clsDALPay.SelectByFKLocation and returns its result
         /// unchanged.
         /// </summary>
@@ -713,6 +764,22 @@
         }
   
         /// <summary>
+        /// Loads the pay rows of one location for one tax year. A year without rows gives true and
+        /// an empty table, as in the employee lookup with a tax year.
+        /// </summary>
+        public bool GetRowsByFKLocation(int vintFK, int vintFKLUTaxYear, ref dstPay.tblPayDataTable rdtPay)
+        {
+            bool blnReturn = GetRowsByFKLocation(vintFK, ref rdtPay);
+
+            if (blnReturn)
+            {
+                KeepRowsForTaxYear(vintFKLUTaxYear, ref rdtPay);
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
         /// Loads rows by tax-year key through clsDALPay.SelectByFKLUTaxYear and returns its result
         /// unchanged.
         /// </summary>
@@ -768,6 +835,42 @@
             return blnReturn;
         }
   
+        /// <summary>
+        /// Loads the pay rows of one pay frequency for one tax year. A year without rows gives true
+        /// and an empty table, as in the employee lookup with a tax year.
+        /// </summary>
+        public bool GetRowsByFKLUPayFrequency(int vintFK, int vintFKLUTaxYear, ref dstPay.tblPayDataTable rdtPay)
+        {
+            bool blnReturn = GetRowsByFKLUPayFrequency(vintFK, ref rdtPay);
+
+            if (blnReturn)
+            {
+                KeepRowsForTaxYear(vintFKLUTaxYear, ref rdtPay);
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Takes every row whose lngFKLUTaxYear differs from vintFKLUTaxYear out of rdtPay. Only
+        /// the in-memory table changes; nothing is deleted from the database.
+        /// </summary>
+        private void KeepRowsForTaxYear(int vintFKLUTaxYear, ref dstPay.tblPayDataTable rdtPay)
+        {
+            // Walk backwards, because removing a row moves the rows after it down by one.
+            for (int intRow = rdtPay.Rows.Count - 1; intRow >= 0; intRow--)
+            {
+                dstPay.tblPayRow rdrPay = (dstPay.tblPayRow)rdtPay.Rows[intRow];
+
+                if (rdrPay.lngFKLUTaxYear != vintFKLUTaxYear)
+                {
+                    // RemoveAt, not Delete: a row marked as deleted could be deleted from the
+                    // database if the table were saved later.
+                    rdtPay.Rows.RemoveAt(intRow);
+                }
+            }
+        }
+
         /// <summary>
         /// Loads rows by NI-code key through clsDALPay.SelectByFKLUNICode and returns its result
         /// unchanged.
